When a baker lets go of the cart, the cart keeps the pace it last measured for him. The next baker who grabs it is then judged by that old pace until the cart has timed him. For the first physics step, the speed limit and the turn-tip check can treat a baker standing still as if he were running, so a cart grabbed from the side can tip at once. Also, a cart whose holder disappears keeps rolling at its last walking speed, while a released cart stops. Every way of losing the handle should leave the cart stopped with no remembered pace.

The server walks a held cart in FixedUpdate. It takes the holder's pose from HoldPose and clamps the step with CartRules.HoldSpeedLimit(_holderSpeed). It then clamps the turn toward the wanted heading and asks CartRules.TurnTips(_holderSpeed, turn) whether that turn throws the cart over. _holderSpeed is measured in LateUpdate, and only while PlayerHands.ForClient(Holder.Value) finds someone. It is the distance from _holderWas divided by the frame time. ServerGrab resets _holderWas to the new holder's position but never touches _holderSpeed. Nothing clears it when the handle is let go either.

So the value outlives the grip. Suppose the last holder ended with a frame in which he moved 0.12 units in 0.02 seconds. _holderSpeed then stays at 6 after he releases. A second baker who stands still and grabs the cart from its side gets a first FixedUpdate that runs before any LateUpdate has timed him. That step uses 6, not 0, for both the speed limit and the tip test. The wanted heading can be up to 180 degrees away in that case, so the turn is clamped to MaxTurnRate. Paired with a running pace, that is the very case TurnTips exists for, and the cart may go over the moment it is grabbed. With the fix, the same grab starts from 0, and the first step is judged as a standing holder. After that, LateUpdate measures the real pace from _holderWas as before.

The second half of the problem lies in how letting go is spread out. ServerRelease clears Holder and zeroes the velocity. ServerTip clears Holder and zeroes the velocity too. The FixedUpdate path for a holder who is gone, for example after a disconnect, only clears Holder. The last walking velocity set through _rb.linearVelocity stays on the rigidbody, so that cart rolls on by itself while a released one stops dead. That path also leaves _holderSpeed behind.

I want one private server routine that means "nobody holds the handle now". It clears Holder, zeroes the velocity and resets _holderSpeed to 0. ServerRelease, ServerTip and the lost-holder branch of FixedUpdate all call it. ServerGrab also sets _holderSpeed to 0 next to its existing _holderWas reset. That covers the case where the handle was never cleanly let go, and it states plainly that a new grip starts from rest. Resetting in both places costs nothing and makes the rule hold no matter which path ended the previous grip.

The code suggests another approach: skip the tip test and speed limit on the first step after a grab, or make LateUpdate time the holder before FixedUpdate first runs. Both need an extra "just grabbed" flag, and neither fixes the rolling cart after a disconnect. Resetting the state where the grip ends and begins is smaller and puts the rule in one place. I also considered carrying the rigidbody's vertical velocity through the lost-holder path, but ServerRelease already zeroes all of it, and matching that is the point.

Within ServerTip the order is kept. The grip is dropped and the velocity zeroed before the rotation is applied and PushedRpc plays, just as now. Only the added pace reset is new, and that field is unused until the next grab. ServerRelease still checks that the caller is the holder before doing anything, so a stray release from another client changes nothing. Callers see the same results as today. Grabs still succeed or fail under the same conditions, and Holder, IsHeld and Tipped behave as before. The only visible differences are that a cart stops when its holder vanishes, and that a fresh grab is no longer judged by the last holder's pace.

A test should have one baker grab the cart, move so that a pace is measured, and release. A second baker then grabs from the side facing a different way. After one physics step the cart should not be Tipped. A second test should despawn or remove the holder while the cart moves. After the next FixedUpdate, Holder should be NetworkItem.Nobody and the rigidbody's velocity should be zero.

Comments on the touched members stay true. ServerTip's summary still says the holder loses the cart. The new routine gets its own one-line summary in the file's style.

@@ -88,7 +88,9 @@
         public bool ServerGrab(PlayerHands hands)
         {
             if (hands == null || IsHeld || Tipped.Value || HeldBy(hands.OwnerClientId) != null) return false;
+            // A fresh grip starts from a standing holder, not from the last holder's pace.
             _holderWas = hands.transform.position;
+            _holderSpeed = 0f;
             Holder.Value = hands.OwnerClientId;
             return true;
         }
@@ -96,8 +98,15 @@
         public void ServerRelease(ulong clientId)
         {
             if (Holder.Value != clientId) return;
+            ServerLetGo();
+        }
+
+        /// <summary>Server: nobody holds the handle any more; the cart stops where it is and forgets the holder's pace.</summary>
+        private void ServerLetGo()
+        {
             Holder.Value = NetworkItem.Nobody;
             _rb.linearVelocity = Vector3.zero;
+            _holderSpeed = 0f;
         }
 
         /// <summary>Server: a push on the body brings it up to the push speed along <paramref name="direction"/>.</summary>
@@ -125,8 +134,7 @@
         {
             toward.y = 0f;
             if (toward.sqrMagnitude < 0.0001f) toward = transform.forward;
-            Holder.Value = NetworkItem.Nobody;
-            _rb.linearVelocity = Vector3.zero;
+            ServerLetGo();
             transform.rotation = Quaternion.AngleAxis(90f, Vector3.Cross(Vector3.up, toward.normalized)) * transform.rotation;
             PushedRpc();
         }
@@ -149,7 +157,7 @@
             if (!IsHeld) return;
 
             var holder = PlayerHands.ForClient(Holder.Value);
-            if (holder == null) { Holder.Value = NetworkItem.Nobody; return; }
+            if (holder == null) { ServerLetGo(); return; }
             float dt = Time.deltaTime;
 
             // Walked toward the grip's pose, no faster than the holder allows, turning at most MaxTurnRate.
